A Pay record is read from XML only when every field is written as a child element. Some record files write the fields as attributes instead (<Pay id="1001" sort="2" .../>). Today those records load silently with id 0, empty strings and no icon, and nothing signals the mistake. Attribute-form records should load the same values as the element form. When a record has both forms for a field, the child element should take priority. Existing element-form data must load exactly as it does now, including the exceptions thrown for non-integer numbers.

Parse(XmlNode) handles each of the six fields with the same block. It calls node.SelectSingleNode with the bare field name. If that finds something, it calls SelectSingleNode a second time and takes InnerText, passing it through int.Parse for id, sort and icon. The XPath "id" selects only a child element called id. An attribute with that name is never read, so an element that carries its data as attributes matches none of the six checks. The method then reaches base.Parse(node) with every field unchanged.

Take <Pay id="1001" sort="2" name="Month card" icon="5" itemid="10"/> on a freshly constructed Pay. Under the current lines the record ends up with id 0, sort 0, icon 0 and null name, des and itemid. Nothing throws. The loader builds a new Pay per child node and adds it to a dictionary with _Dic.Add(element.id, element). A second attribute-form record would also report id 0, so the Add would probably fail with a duplicate-key error far from the real cause. A single such record would instead sit under key 0 where nobody looks for it. The month card lookup compares against (int)Pay.ePayType.Month_card, which is 1001, and would never find its row.

I want each field looked up in two places, in a fixed order. The child element comes first, which keeps every existing file behaving exactly as today. If no child element exists, the method reads an attribute with the same name on the record node. If neither exists, the field keeps its current value. That matches the present "if not null" behaviour for a missing child.

The lookup itself should be written once. The same four-line block is repeated six times already. Adding an attribute branch to each copy would double that and make it easy for one field to drift out of step with the others. So a private static TryReadField(node, key, out text) finds the text and returns whether anything was present. ReadInt and ReadString take the field by ref and assign only when TryReadField succeeds, with ReadInt applying int.Parse. Parse(XmlNode) then becomes one call per field, in the same order as before: id, sort, name, des, icon, itemid, then base.Parse(node).

I considered an XPath union such as "id|@id". It would fold both forms into one SelectSingleNode call. But SelectSingleNode returns the first match in document order, so the precedence between the two forms would depend on how XPath orders attributes against children. That is harder to reason about than two explicit checks. Checking the child first and the attribute second states the rule in the code itself.

The ref parameters work because _id, _sort, _des, _icon, _itemid and the inherited _name are all plain fields that the current lines assign directly. The getters are untouched, and so are Parse(ScriptableBase), CopyFrom and CopyTo. Only the XML path gains a second source for each field.

Error behaviour for the element form must not change. An empty or non-numeric <sort> child still reaches int.Parse with the same InnerText, so it throws the same FormatException as now. The existing comment saying sort and icon throw on non-integer text stays true and stays next to those calls. It also now applies to the attribute form: sort="abc" throws in the same way. That is deliberate. A malformed number should be as loud in either form.

Whitespace behaves the same. int.Parse with default styles accepts leading and trailing white space. The text handed to it for a child element is the same InnerText as before, so "<icon> 5 </icon>" still gives 5. itemid stays a raw string in both forms, so itemid="0010" keeps its leading zeros as the existing comment promises.

The mixed case needs pinning. For <Pay id="1002"><id>1001</id></Pay>, the current code gives 1001 from the child. The new code also gives 1001, because the child element wins and the attribute is never consulted. This is the one case where a mismatch between the forms could go unnoticed, and choosing the child keeps it identical to present behaviour.

XmlNode.Attributes can be null for nodes that are not elements. TryReadField checks that before using the name indexer, and the indexer returns null for a missing attribute. A record passed in as something other than an element therefore behaves as before: only child elements count. The attribute path adds no new way to throw.

I am not touching the enum. Callers elsewhere compare id against literals such as 1001 and 1002, and naming the second value would mean guessing what it means. The file header currently says the record loads "from XML child elements or from a PayScript asset". That becomes incomplete, so I rewrap the header to say each field comes from a child element or, failing that, from a same-named attribute. Parse(XmlNode) gets a short comment stating the order and the keep-current-value rule, because that rule is what a reader checks when debugging a missing field.

The base class probably parses more from the node in base.Parse(node). I keep that call last and untouched, so whatever it reads it still reads after the six fields are set, exactly as now.

A test should parse the attribute example above and expect id 1001, sort 2, name "Month card", null des, icon 5 and itemid "10". The same values should come out of the child-element form of that record. The mixed record should yield 1001. A record with sort="x" should throw FormatException. Parsing a record with no id in either form into a Pay whose id was already set, for example through CopyFrom, should leave that id unchanged. That test shows the missing-field rule survived the rewrite.

Callers do not need to change. Pay is still built with the parameterless constructor and fed a child node, and every property keeps its type and name. A file using child elements produces the same objects in the same order. Files using attributes now get real ids instead of zeros.

@@ -1,9 +1,10 @@
 /*
- * Loads one record of id, sort, name, des, icon and itemid from XML child elements or from a
- * PayScript asset, and exposes them read-only. CopyTo and CopyFrom convert these to and from a
- * six-slot object array in that same order. id, sort and icon are integers. name, des and itemid
- * are strings, and name is stored in the inherited _name field. ePayType gives a named id value
- * that can be compared with id.
+ * Loads one record of id, sort, name, des, icon and itemid from XML, taking each field from a
+ * child element or, when that child is missing, from an attribute of the same name on the record
+ * element, or from a PayScript asset, and exposes them read-only. CopyTo and CopyFrom convert
+ * these to and from a six-slot object array in that same order. id, sort and icon are integers.
+ * name, des and itemid are strings, and name is stored in the inherited _name field. ePayType
+ * gives a named id value that can be compared with id.
  */
 using UnityEngine;
 using System.Xml;
@@ -57,32 +58,16 @@
 
     public override void Parse(XmlNode node)
     {
-        if (node.SelectSingleNode("id") != null)
-        {
-            _id = int.Parse((node.SelectSingleNode("id").InnerText));
-        }
-        if (node.SelectSingleNode("sort") != null)
-        {
-            // sort and icon are parsed as integers and throw on text that is not an integer.
-            // itemid below is kept as a raw string even when it contains digits.
-            _sort = int.Parse((node.SelectSingleNode("sort").InnerText));
-        }
-        if (node.SelectSingleNode("name") != null)
-        {
-            _name = (node.SelectSingleNode("name").InnerText);
-        }
-        if (node.SelectSingleNode("des") != null)
-        {
-            _des = (node.SelectSingleNode("des").InnerText);
-        }
-        if (node.SelectSingleNode("icon") != null)
-        {
-            _icon = int.Parse((node.SelectSingleNode("icon").InnerText));
-        }
-        if (node.SelectSingleNode("itemid") != null)
-        {
-            _itemid = (node.SelectSingleNode("itemid").InnerText);
-        }
+        // Each field is read from a child element, or from an attribute of the same name when
+        // the child is missing. A field given in neither form keeps its current value.
+        ReadInt(node, "id", ref _id);
+        // sort and icon are parsed as integers and throw on text that is not an integer.
+        // itemid below is kept as a raw string even when it contains digits.
+        ReadInt(node, "sort", ref _sort);
+        ReadString(node, "name", ref _name);
+        ReadString(node, "des", ref _des);
+        ReadInt(node, "icon", ref _icon);
+        ReadString(node, "itemid", ref _itemid);
         base.Parse(node);
     }
     public override void Parse(ScriptableBase node)
@@ -141,4 +126,48 @@
         obj[5] = _itemid;
         return obj;
     }
+
+    /// <summary>
+    /// Finds the text of one field of a record. A child element named key wins; when there is
+    /// none, an attribute of the same name on the record element is used. Returns false when
+    /// the record carries the field in neither form, so the caller keeps the current value.
+    /// </summary>
+    private static bool TryReadField(XmlNode node, string key, out string text)
+    {
+        XmlNode child = node.SelectSingleNode(key);
+        if (child != null)
+        {
+            text = child.InnerText;
+            return true;
+        }
+        if (node.Attributes != null)
+        {
+            XmlAttribute attribute = node.Attributes[key];
+            if (attribute != null)
+            {
+                text = attribute.Value;
+                return true;
+            }
+        }
+        text = null;
+        return false;
+    }
+
+    private static void ReadInt(XmlNode node, string key, ref int value)
+    {
+        string text;
+        if (TryReadField(node, key, out text))
+        {
+            value = int.Parse(text);
+        }
+    }
+
+    private static void ReadString(XmlNode node, string key, ref string value)
+    {
+        string text;
+        if (TryReadField(node, key, out text))
+        {
+            value = text;
+        }
+    }
 }
